A project's schema null mode can only be set by naming a concrete mode. Someone who wants to go back to the standard behaviour must already know which mode a new project starts with, and clients that hard-code it go stale if that default ever changes. Let callers send `default` as the schema null mode, in any letter case, to put the project on the mode that fresh settings get. The response should still report the concrete mode now in force, and the invalid-mode message should list `default` among the allowed values. Existing mode names must keep working as they do today.

The handler takes the requested mode as text and hands it straight to `Enum.TryParse<SchemaNullMode>`. If that succeeds, the parsed value goes to `settings.Update(mode)`; if it fails, a `ValidationException` with the code `INVALID_SCHEMA_NULL_MODE` is thrown. So the only thing a caller can express is one particular mode. Yet the handler has a notion of a default: its own header comment says it creates a default settings row when none exists. That default is simply out of reach for a project that has already moved away from it.

The gap matters because the knowledge sits on the wrong side. A settings screen with a "restore default" button has to carry its own copy of which mode is the default, and nothing keeps that copy in step with the entity. The keyword `default` closes the gap without a new command or a new field on the existing one, since the mode already arrives as a string and the word does not clash with the two names the error message lists, strict and allowNulls.

For the value itself I want a single source of truth. Writing `SchemaNullMode.Strict` or its counterpart into the handler would only move the stale copy from the client to the server. `TestingSettings.CreateDefault(project.Id)` builds the entity with its default mode, so reading `SchemaNullMode` from such an instance gives whatever the domain currently considers default. The throwaway instance is never added to the context, so saving does not touch it. The factory is probably a plain constructor wrapper without side effects; that is worth a quick check in the entity.

I considered deleting the settings row on a reset, which would also bring the default back. That would lose the row's audit data and would need a different return path, whereas `settings.Update` followed by `settings.SetModified` records a reset as an ordinary change by that user. Keeping one path also means a reset on a project without a row works: the row is created, then updated with the mode it already has. Building a second default instance in that case is slightly redundant but harmless, and a special branch for it would not earn its keep.

Parsing moves into a small private method that returns a nullable mode, with null standing for a reset. This keeps the keyword check and the enum parse next to each other and leaves `Handle` with one call. The call stays where the parse is now, ahead of the query on `TestingSettings`, so a bad value is still refused before that table is read. The `??` at the update then resolves null to the default.

The keyword should be as forgiving as the mode names. The present parse passes `ignoreCase: true`, and `Enum.TryParse` also tolerates surrounding white space, so I trim the text and compare with `OrdinalIgnoreCase`. The trim uses `?.`, because a null string today fails the parse and ends in the validation error, and it should go on doing so instead of failing on the trim. Any other text reaches `Enum.TryParse` exactly as before, including numeric strings, which that method reads as underlying values; I leave that alone.

Take `default` as input. At present the parse fails, assuming the enum has no member of that name, and the caller gets "Invalid schema null mode 'default'. Allowed: strict, allowNulls." With the new code the helper returns null, the mode comes from the default entity, and the response carries that mode's camel-case name, for instance `strict` if the default turns out to be `Strict`. Take `ALLOWNULLS` next: both before and after it parses to `AllowNulls`, is stored, and comes back as `allowNulls`.

Callers will notice one change of text. For an input such as `loose`, the message now ends in "Allowed: strict, allowNulls, default." while the exception type and code stay as they are. The response never contains the word `default`, because it is built from the stored mode; the comment above the return should say so, since a reader could otherwise expect the input to be echoed. If a request validator runs ahead of this handler with its own list of allowed modes, it has to let the keyword through as well, and that still has to be checked.

Tests should pin down a reset from a non-default mode, comparing the result with `CreateDefault` rather than with a literal, so that they survive a change of default. A reset on a project without settings should leave one saved row with the default mode. Further cases worth having are `DEFAULT` and a padded ` default `, a null mode still raising the validation error, and an unknown value producing the extended message with the unchanged code.

@@ -1,8 +1,10 @@
 /*
  * Creates or updates the per-project testing settings, here the schema null mode. Handle resolves
  * the project's internal id through the projects module's context, limited to the caller's
- * organization, and validates the requested mode. It then loads the settings row or creates a
- * default one, applies the mode and saves in one call. The mode is returned in camel case.
+ * organization, and validates the requested mode. The word "default" is accepted in place of a
+ * mode and puts the project back on the mode that new settings start with. It then loads the
+ * settings row or creates a default one, applies the mode and saves in one call. The mode in
+ * force is returned in camel case.
  */
 using System.Text.Json;
 using MediatR;
@@ -21,6 +23,10 @@
 public class UpdateTestingSettingsCommandHandler
     : ICommandHandler<UpdateTestingSettingsCommand, TestingSettingsDto>
 {
+    // Sent instead of a mode name to go back to the default mode. It is a request value only and is
+    // never stored or returned.
+    private const string DefaultModeKeyword = "default";
+
     private readonly TestingDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
 
@@ -49,16 +55,10 @@
             throw new NotFoundException("Project not found.", "PROJECT_NOT_FOUND");
         }
 
-        // Parsing ignores case, so a value that differs from a member name only in letter case is
-        // accepted. Anything else is rejected before the settings table is touched.
-        if (!Enum.TryParse<SchemaNullMode>(
-            request.SchemaNullMode, ignoreCase: true, out var mode))
-        {
-            throw new ValidationException(
-                $"Invalid schema null mode '{request.SchemaNullMode}'. " +
-                $"Allowed: strict, allowNulls.",
-                "INVALID_SCHEMA_NULL_MODE");
-        }
+        // Parsing ignores case, so a value that differs from a member name or from the default
+        // keyword only in letter case is accepted. A value that cannot be read is rejected here,
+        // before the settings table is touched. Null means a reset to the default mode.
+        var requestedMode = ParseRequestedMode(request.SchemaNullMode);
 
         var settings = await _dbContext.TestingSettings
             .FirstOrDefaultAsync(s => s.ProjectId == project.Id, cancellationToken);
@@ -72,6 +72,11 @@
             _dbContext.TestingSettings.Add(settings);
         }
 
+        // The default is read from the entity, so a reset gives the same mode as a new row. The
+        // extra instance is never added to the context and is therefore not saved.
+        var mode = requestedMode
+            ?? TestingSettings.CreateDefault(project.Id).SchemaNullMode;
+
         settings.Update(mode);
         settings.SetModified(request.ModifierUserId);
 
@@ -80,8 +85,31 @@
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         // ConvertName lower-cases the leading character, so a member named AllowNulls is returned
-        // as 'allowNulls', the spelling used in the validation message.
+        // as 'allowNulls', the spelling used in the validation message. After a reset this is the
+        // concrete mode now in force, not the keyword that was sent.
         return new TestingSettingsDto(
             JsonNamingPolicy.CamelCase.ConvertName(settings.SchemaNullMode.ToString()));
     }
+
+    // Returns null when the default mode is requested. White space around the keyword and its letter
+    // case are ignored, because Enum.TryParse ignores both for the mode names.
+    private static SchemaNullMode? ParseRequestedMode(string requestedMode)
+    {
+        if (string.Equals(
+            requestedMode?.Trim(), DefaultModeKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        if (!Enum.TryParse<SchemaNullMode>(
+            requestedMode, ignoreCase: true, out var mode))
+        {
+            throw new ValidationException(
+                $"Invalid schema null mode '{requestedMode}'. " +
+                $"Allowed: strict, allowNulls, {DefaultModeKeyword}.",
+                "INVALID_SCHEMA_NULL_MODE");
+        }
+
+        return mode;
+    }
 }
